Removing collection requests or operations from the scheduler can end half done. If one matching request turns out to be gone already, the removal throws at once and the remaining matches stay registered and are never stopped. If one operation fails to dispose while a client is being removed, that client's other operations stay active.

A removal should deal with everything it matches. A missing request should still raise the same exception, but only at the end, with a warning for each miss. Dispose failures during a client removal should be logged as warnings. Removal must also be safe while other threads change the same requests.

The three request removal handlers share one shape: filter `_collectionRequests`, project to keys or inner dictionaries, and pass the removal to `All()`. `All()` is a question rather than a loop, and it stops at the first false. The removal returns false when the thing it was about to take has already gone, so a harmless race on one entry decides whether all later entries are handled. The comment in the first handler says as much: keys after the failing one are left in place when it throws.

The damage is in what remains. Suppose client A has requests for D1/I1, D2/I1 and D3/I1, enumerated in that order, and another thread removes A's D1 request after the filter has matched it. Today the lambda returns false for D1, `All()` ends, and `DtpException` is thrown. D2 and D3 stay in the scheduler and nobody calls `Stop()` on them. The one request that caused the failure is the one that needed no more work.

With the new loop, the same input gives a warning for D1, then D2 and D3 are removed and stopped, and then the same `DtpException` with the same text is thrown. The caller still learns that something did not go as planned, but the scheduler holds none of the three requests. When nothing is missed, the handler returns quietly, as it does now.

I considered treating an already removed entry as success and dropping the exception, since the wanted state has been reached. That is tempting, but it changes the contract: the handlers currently report this race, and the watch loop that calls them probably has its own idea of what a failed removal means. Deferring the exception fixes the abandoned entries without settling that second question, so I keep the type and the message as they are.

Swapping `All()` for `Count()` with a negated predicate would also visit everything, but removal hidden in a counting expression is what made the present code easy to misread. I prefer a plain `foreach` in one method, `RemoveMatchingRequests`, which takes the match and the removal as delegates. The three handlers then differ only in what they match and whether they remove a whole key or one client's share, and those are the real differences between them.

I do not copy the matches to a list first. The present query is lazy over a dictionary that other threads use, and the loop keeps that: each entry is matched just before it is removed. Taking the full list up front would lengthen the time between matching and removing, since every `Stop()` in between adds to it, and that would produce more misses. The removals already happen during the enumeration today, so nothing new is asked of the collection.

The exception text does not say which entry was missed, and after a complete pass there may be several. I therefore log a warning with the datatype and item of each miss as it happens. It goes through `_log.Warning`, which the stop failures already use, and leaves the exception message alone for anyone who matches on it.

The second weakness is in how the inner dictionaries are read. The client-wide handler takes `lock (d)` before it changes one, and its comment explains that the type is not thread-safe. Yet the filters call `ContainsKey` on the same dictionaries with no lock, and `RemoveAndStopCollectionRequests` walks `d.Values` with none either. A change by another thread in the middle of that walk can make the enumerator throw, and then the key is already out of the scheduler while some of its requests have not been stopped.

So the membership test moves into `HoldsRequestOf`, which locks the dictionary, and the whole-key removal copies the values under the lock before stopping them. I deliberately call `Stop()` outside the lock. It may take a while or call back into other code, and the client-wide path already stops its request after releasing the lock. A client can still disappear between the match and the removal; that gives a miss, which the loop now handles.

Both paths isolate a failing `Stop()` with the same try/catch and the same warning text. Since I am moving both pieces of code, I put that into `StopRemovedRequest`, so the rule that a stop failure never undoes or interrupts a removal is written down once. The client-wide handler still takes out only that client's request, and it still leaves an emptied inner dictionary under its key, as the comment there says. Pruning such keys would need coordination with adds, and it is not needed for a removal to be complete.

The operations have the same problem in another form. When a client is removed, each operation is taken out of `_activeCollectionOperations` and disposed, and an exception from that dispose escapes the loop. With two operations where the first one throws, the second stays in the dictionary and active. With the new lines the first failure becomes a warning and the second operation is removed and disposed. This is a visible change, because the exception no longer reaches the caller, but it matches how failing stops are treated.

There is also a gap between the instance that is removed and the one that is disposed. Both operation methods read an operation first and then call `TryRemove` with `out _`. If another thread replaces the operation between those two steps, the replacement is removed without being disposed, and the older instance is disposed instead. Using the instance that `TryRemove` hands back closes that gap: whatever this method takes out is what it disposes. In the datatype/item method I leave a throwing dispose to propagate, because only one operation is involved and no others depend on it.

The handler signatures do not change. The watch loop calls them with a client, datatype and item, with a datatype and item, or with a client and item, and those calls bind as before. For the client, datatype and item form, whole keys are still removed, so other clients of a matching pair still lose their requests too. That is documented behaviour and a separate matter from finishing the job.

A test should register several requests, make one of them vanish between match and removal, and assert that the others are gone and stopped and that `DtpException` is still thrown. Stopping one request could trigger the removal of a later one, if the test can hook into `Stop()`. Other cases worth pinning down are a throwing `Stop()` among several clients of one key, a throwing dispose among several operations of one client, and a second client that keeps its request through a client-wide removal. The replacement race is hard to force without a hook, so I would check that one by reading the code.

@@ -43,7 +43,9 @@
                 {
                     // A failed TryRemove means another thread already took the entry; that thread
                     // owns disposing it, so it is not disposed here.
-                    if (!_activeCollectionOperations.TryRemove(item.Key, out _))
+                    // The removed instance is the one to dispose: it may have replaced the one that
+                    // the query returned.
+                    if (!_activeCollectionOperations.TryRemove(item.Key, out CollectionOperation? removed))
                     {
                         // The operation stays undisposed on this path; only a successful removal
                         // hands ownership to this method.
@@ -53,7 +55,16 @@
                     else
                     {
                         // not part of removal but important for cleanup
-                        item.Operation?.Dispose();
+                        // A failing Dispose is only logged, so that it cannot keep the remaining
+                        // operations of the client active.
+                        try
+                        {
+                            removed?.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            _log.Warning($"Failed while disposing an active operation on removal of client {clientAppId}: {e}");
+                        }
                     }
                 }
             }
@@ -70,12 +81,12 @@
             // shared by every client of that pair.
             RequestKey key = new RequestKey(datatype, item);
 
-            // TryGetValue captures the instance to dispose, since TryRemove below discards its out
-            // value.
-            if (_activeCollectionOperations.TryGetValue(key, out CollectionOperation? rmvOperation) && rmvOperation != null)
+            // TryGetValue only tells whether there is something to remove; the instance to dispose
+            // is the one that TryRemove below hands back.
+            if (_activeCollectionOperations.TryGetValue(key, out CollectionOperation? activeOperation) && activeOperation != null)
             {
                 // if found in active operations, remove it
-                if (!_activeCollectionOperations.TryRemove(key, out _))
+                if (!_activeCollectionOperations.TryRemove(key, out CollectionOperation? rmvOperation))
                 {
                     // The lookup above and this removal are not atomic; another thread may remove
                     // the key in between, which lands here.
@@ -97,16 +108,10 @@
         {
             // Whole keys are removed, so every other client of a matching datatype/item loses its
             // request too, not only clientAppId.
-            if (!_collectionRequests.Where(kvp => kvp.Key.DatatypeId == datatypeId
-                                               && (itemId.IsAll || kvp.Key.ItemId == itemId)
-                                               && kvp.Value.ContainsKey(clientAppId))
-                                    .Select(kvp => kvp.Key)
-                                    .All(RemoveAndStopCollectionRequests))
-            {
-                // All() stops at the first key that cannot be removed, so keys after it are left
-                // in place when this throws.
-                throw new DtpException("Failed to remove some requests from the scheduler");
-            }
+            RemoveMatchingRequests((key, requests) => key.DatatypeId == datatypeId
+                                                   && (itemId.IsAll || key.ItemId == itemId)
+                                                   && HoldsRequestOf(requests, clientAppId),
+                                   (key, _) => RemoveAndStopCollectionRequests(key));
         }
 
         /// <summary>
@@ -120,39 +125,9 @@
 
             // A key whose inner dictionary becomes empty is not removed from _collectionRequests
             // here.
-            if (!_collectionRequests.Where(kvp => (itemId.IsAll || kvp.Key.ItemId == itemId)
-                                               && kvp.Value.ContainsKey(clientAppId))
-                                    .Select(kvp => kvp.Value)
-                                    .All(d =>
-            {
-                // The inner Dictionary is not thread-safe, and its adds hold their datatype's lock
-                // rather than the one held here, so it is changed under its own lock; a concurrent
-                // removal of the same client makes this return false and ends All().
-                CollectionRequest? request;
-                lock (d)
-                {
-                    if (!d.Remove(clientAppId, out request))
-                    {
-                        return false;
-                    }
-                }
-
-                try
-                {
-                    // Stop failures are only logged: the request is already out of the scheduler,
-                    // so the removal still counts as done.
-                    request.Stop();
-                }
-                catch (Exception e)
-                {
-                    _log.Warning($"Failed while disposing a collection request with id {request.RequestId}: {e}");
-                }
-
-                return true;
-            }))
-            {
-                throw new DtpException("Failed to remove some requests from the scheduler");
-            }
+            RemoveMatchingRequests((key, requests) => (itemId.IsAll || key.ItemId == itemId)
+                                                   && HoldsRequestOf(requests, clientAppId),
+                                   (_, requests) => RemoveAndStopClientRequest(requests, clientAppId));
         }
 
         /// <summary>
@@ -161,10 +136,38 @@
         /// </summary>
         private void HandleRemoveCollectionRequests(DatatypeId datatypeId, ItemId itemId)
         {
-            if (!_collectionRequests.Where(kvp => kvp.Key.DatatypeId == datatypeId
-                                               && (itemId.IsAll || kvp.Key.ItemId == itemId))
-                                    .Select(kvp => kvp.Key)
-                                    .All(RemoveAndStopCollectionRequests))
+            RemoveMatchingRequests((key, _) => key.DatatypeId == datatypeId
+                                            && (itemId.IsAll || key.ItemId == itemId),
+                                   (key, _) => RemoveAndStopCollectionRequests(key));
+        }
+
+        /// <summary>
+        /// Remove the requests of every matching entry, going on after an entry that cannot be removed.
+        /// </summary>
+        /// <param name="isMatch">Tells whether requests of the entry are to be removed</param>
+        /// <param name="remove">Removes and stops the requests; false if they were already gone</param>
+        /// <exception cref="DtpException">The requests of at least one matching entry could not be removed</exception>
+        private void RemoveMatchingRequests(Func<RequestKey, Dictionary<ClientAppId, CollectionRequest>, bool> isMatch,
+                                            Func<RequestKey, Dictionary<ClientAppId, CollectionRequest>, bool> remove)
+        {
+            bool anyMissed = false;
+
+            // The concurrent dictionary may change while it is enumerated, so each entry is matched
+            // right before its removal.
+            foreach (KeyValuePair<RequestKey, Dictionary<ClientAppId, CollectionRequest>> kvp in _collectionRequests)
+            {
+                if (!isMatch(kvp.Key, kvp.Value) || remove(kvp.Key, kvp.Value))
+                {
+                    continue;
+                }
+
+                // Another thread was faster. The remaining entries still have to be handled, so the
+                // failure is only reported after the loop.
+                anyMissed = true;
+                _log.Warning($"Found no collection request left to remove for datatype {kvp.Key.DatatypeId} and item {kvp.Key.ItemId}");
+            }
+
+            if (anyMissed)
             {
                 throw new DtpException("Failed to remove some requests from the scheduler");
             }
@@ -183,21 +186,58 @@
                 return false;
             }
 
+            // Another thread that already holds the inner dictionary may still change it, so its
+            // requests are copied under its lock and stopped outside of it.
+            List<CollectionRequest> requests;
+            lock (d)
+            {
+                requests = d.Values.ToList();
+            }
+
             // Each Stop is isolated so one failing request cannot leave the rest of the key's
             // requests running.
-            d.Values.ForEach(x =>
-                             {
-                                 try
-                                 {
-                                     x.Stop();
-                                 }
-                                 catch (Exception e)
-                                 {
-                                     _log.Warning($"Failed while disposing a collection request with id {x.RequestId}: {e}");
-                                 }
-                             });
+            requests.ForEach(StopRemovedRequest);
 
             return true;
+        }
+
+        /// <summary>
+        /// Remove the request of one client from an inner requests dictionary and stop it.
+        /// </summary>
+        /// <returns>False if the client has no request there anymore</returns>
+        private bool RemoveAndStopClientRequest(Dictionary<ClientAppId, CollectionRequest> requests, ClientAppId clientAppId)
+        {
+            // The inner Dictionary is not thread-safe, and its adds hold their datatype's lock
+            // rather than the one held here, so it is changed under its own lock.
+            CollectionRequest? request;
+            lock (requests)
+            {
+                if (!requests.Remove(clientAppId, out request))
+                {
+                    return false;
+                }
+            }
+
+            StopRemovedRequest(request);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stop a request that is already out of the scheduler.
+        /// </summary>
+        private void StopRemovedRequest(CollectionRequest request)
+        {
+            try
+            {
+                request.Stop();
+            }
+            catch (Exception e)
+            {
+                // Only logged: the request is already out of the scheduler, so the removal still
+                // counts as done.
+                _log.Warning($"Failed while disposing a collection request with id {request.RequestId}: {e}");
+            }
         }
 
         /// <summary>
@@ -278,6 +318,17 @@
         }
 
         /// <summary>
+        /// Checks under its lock whether an inner requests dictionary has a request of the client.
+        /// </summary>
+        private static bool HoldsRequestOf(Dictionary<ClientAppId, CollectionRequest> requests, ClientAppId clientAppId)
+        {
+            lock (requests)
+            {
+                return requests.ContainsKey(clientAppId);
+            }
+        }
+
+        /// <summary>
         /// Copies the client app ids of an inner requests dictionary under its lock.
         /// </summary>
         private static List<ClientAppId> SnapshotKeys(Dictionary<ClientAppId, CollectionRequest> requests)
